A message that is too long for a single Windows event log entry disappears without a trace: the write fails and the failure is swallowed. Full exception texts are the likeliest to be that long, and they are also the ones most worth keeping. Long messages should reach the log complete, spread over several entries that can be read in order. Messages that fit today must look exactly as they do now.

of_write_log hands the whole of asMessage to a single EventLog.WriteEntry call, inside a try whose catch is empty. Windows documents a limit of 31,839 characters for an event string, so longer text makes the write fail, and the empty catch turns that failure into silence. The main window passes ex.ToString() to this method, and nested exceptions with deep stack traces can grow large, so the entry with the most detail is the one most at risk.

Truncating would be the shortest remedy, but it throws away the end of the text, where the outer stack frames usually sit. Splitting keeps everything, and doing it inside of_write_log means callers need no change and the signature stays as it is. I number each part at the front and close every part except the last with "(continua)", in the language of the program's other texts. That way a reader can tell whether more should follow without my having to work out the total beforehand. If a write fails halfway, the remaining parts are dropped silently, in keeping with the method's current behaviour, and the dangling marker at least shows that something is missing. The summary comment has to say this too.

Two sizes are needed. MaxEntryLength, at 31839, decides whether a message is split at all, so anything up to that length still goes out whole and unmarked. PartLength, at 31800, leaves 39 characters for the number and the marker. A null message takes the single-entry path as well, so it reaches WriteEntry just as it does now. Within a long message I prefer to cut after the last line break in the window, because a stack trace is much easier to read when its lines stay intact. When there is no usable break I cut at the full size, moving back one character if the cut would separate a surrogate pair. A line break in the very first position is ignored, since it would produce a part with nothing but that line break in it.

Take 40,000 characters with no line break. At present there is one WriteEntry call with all 40,000, which is over the limit, and nothing is logged. With the split, the first entry holds "[1] ", 31,800 characters and " (continua)", and the second holds "[2] " and the remaining 8,200. If the last line break in the first window is at index 31,499, the parts carry 31,500 and 8,500 characters instead. A short text such as "of_verify: falha" gives the same single entry before and after.

A test should pin the boundary: 31,839 characters give one untouched entry, while 31,840 without breaks give two, carrying 31,800 and 40. It should also check that joining the parts, without numbers and markers, restores the original text, including a case with a surrogate pair across the cut. Because the method writes straight to the event log, such a test needs a machine where the source is already registered, or a process with the rights to create it.

@@ -15,6 +15,11 @@
         #region Variables
         private string FolderName = "Dominio Sistemas - Now Part of CyvaVio";
         private string ServiceName = "TorreTroLog";
+
+        // Windows refuses an event string above MaxEntryLength characters. PartLength is the share
+        // of a longer message put in each entry, leaving room for the part number and the marker.
+        private const int MaxEntryLength = 31839;
+        private const int PartLength = 31800;
         #endregion Variables
 
         #region Methods
@@ -72,14 +77,41 @@
 
         /// <summary>
         /// Re-checks the source before every write, so writes start succeeding once the source
-        /// appears; any failure, such as a missing source, drops the message silently.
+        /// appears; any failure, such as a missing source, silently drops the message, or the parts
+        /// of it not yet written. A message too long for one entry is written as numbered parts,
+        /// all but the last ending in "(continua)".
         /// </summary>
         public void of_write_log(string asMessage)
         {
             try
             {
                 of_createEventSource();
-                EventLog.WriteEntry(ServiceName, asMessage);
+
+                if (asMessage == null || asMessage.Length <= MaxEntryLength)
+                {
+                    EventLog.WriteEntry(ServiceName, asMessage);
+                    return;
+                }
+
+                int inicio = 0;
+                for (int parte = 1; inicio < asMessage.Length; parte++)
+                {
+                    int tamanho = Math.Min(PartLength, asMessage.Length - inicio);
+                    bool continua = inicio + tamanho < asMessage.Length;
+
+                    if (continua)
+                    {
+                        // Prefer to cut after a line break; never cut a surrogate pair in half.
+                        int quebra = asMessage.LastIndexOf('\n', inicio + tamanho - 1, tamanho);
+                        if (quebra > inicio)
+                            tamanho = quebra - inicio + 1;
+                        else if (char.IsHighSurrogate(asMessage[inicio + tamanho - 1]))
+                            tamanho--;
+                    }
+
+                    EventLog.WriteEntry(ServiceName, "[" + parte + "] " + asMessage.Substring(inicio, tamanho) + (continua ? " (continua)" : ""));
+                    inicio += tamanho;
+                }
             }
             catch
             { }
